Once a player backs out of the storage device selector, the game never offers it again. Every later load quietly fails, and every save quietly does nothing, until the program restarts. The only way around this is for a menu to reach in and reset the handler's flags by hand. There is also no way to tie the selector to the player who is actually holding the controller. The handler should let a menu ask for the selector again, optionally for one specific player, without disturbing a prompt that is already open.

The handler keeps a static device plus three flags. StorageDeviceOK is polled and opens the selector only when storageDeviceEnabled is set, storagePending and storageDeclined are both clear, and there is no connected Device. When StorageCompletedCallback gets a null device, it sets storageDeclined. From then on the selector condition in StorageDeviceOK fails, so the method falls into the else branch and returns true on every poll while the Guide is hidden. LoadGameData and SaveGameData both test !storageDeclined and skip the container entirely.

The result is that a single "cancel" in the selector disables saving for the whole session. Nothing in the handler clears storageDeclined again. The comment on the flag says as much: it blocks prompts "until something resets it". The program already works around this from outside. One menu assigns storageDeclined = false, and another sets Device = null and storageDeviceEnabled = true, so the reset logic is spread over callers that each have to know the right combination of fields.

The second gap is who the selector is shown to. StorageDeviceOK calls the overload of BeginShowSelector that takes only a callback and a state object, so any signed-in profile may get the prompt. The framework also offers an overload that takes a PlayerIndex first. I can reach that without a new import, because PlayerIndex lives in Microsoft.Xna.Framework, which the file already uses.

I want one public entry point that asks for the selector again. It clears the decline and drops the current device so that the next StorageDeviceOK poll actually opens the selector. It also records which player the selector should be shown to. I plan to call it RequestDeviceSelection and give it a PlayerIndex? parameter. Null means "any player", which matches today's behaviour. A new static field, selectorPlayer, holds the chosen index, so StorageDeviceOK can pick the overload. The field defaults to null, which means nobody who never calls the new method sees a different call.

The request itself does not open the selector. I considered having it call BeginShowSelector directly. But StorageDeviceOK already checks Guide.IsVisible, sets storagePending before the call, and rolls the flag back in its catch. Duplicating that would give two places that open the selector and two sets of rules about when that is allowed. Leaving the opening to the existing poll keeps a single path, and the game already calls StorageDeviceOK every update.

Device has to be cleared, not just storageDeclined. If the player already has a connected device and asks to switch, the condition Device == null || !Device.IsConnected would be false, and the poll would go on returning true without prompting. Setting Device to null is what makes "change device" work. It has a side effect: until the player picks something, LoadGameData returns false and SaveGameData skips writing, because both check Device != null. That is the same state the game is in before the first selection, so callers should already cope with it.

The request also sets storageDeviceEnabled to true. A player who explicitly asks for a device wants storage on, and one of the menus already sets exactly that pair of fields by hand. If I left the flag alone, a request made while storage was disabled would silently do nothing, and the poll would return true.

A pending selector is the main edge case. Between BeginShowSelector and the end of StorageCompletedCallback, storagePending is true, and the callback writes Device, storagePending and storageDeclined from another thread. If the request cleared Device or changed selectorPlayer during that window, the callback could overwrite it a moment later, or the next poll could open a second selector. So the request checks storagePending first and returns false without touching anything. It returns true once the fields are reset, and the caller can use that to decide whether to show a "try again later" message.

There is still a small window where the callback thread could be clearing storagePending just as the request reads it. The existing flags are plain static bools with the same exposure, and the worst outcome is that the caller sees false and tries again. I am not adding locking that the rest of the handler does not use.

Under the present lines, take a player who cancels the selector. The callback sets Device = null, storagePending = false and storageDeclined = true. Every following StorageDeviceOK call with the Guide hidden returns true, and LoadGameData("HHGameData", "HighScores", list) returns false without opening a container.

Under the new lines, the same player picks "choose storage device" in a menu that calls RequestDeviceSelection(PlayerIndex.One). With no selector pending, it stores PlayerIndex.One, nulls Device, clears storageDeclined, enables storage and returns true. On the next poll with the Guide hidden, StorageDeviceOK sets storagePending, calls BeginShowSelector(PlayerIndex.One, StorageCompletedCallback, storageResult) and returns false. If the same call had come while a selector was still open, it would return false and leave all five fields as they were.

Callers that reset the fields by hand keep working, since every field stays public with the same name and meaning. A menu that sets storageDeclined = false still causes a re-prompt. With selectorPlayer left at null, that prompt uses the same overload as today.

Several comments would become false and need mending. The header describes the flow from Initialize through the callback and should mention that the selector can be requested again. The storageDeclined comment should say that the request clears it. The StorageDeviceOK summary should say which player the selector opens for. The comment in StorageCompletedCallback says a null device "stops StorageDeviceOK from prompting again", and the neighbouring one calls a decline "disabled". Both should now say the stop lasts until a new request.

Tests should pin down four things. After a simulated decline (storageDeclined true, Device null, storagePending false), the request returns true and leaves storageDeclined false, Device null, storageDeviceEnabled true and selectorPlayer equal to the passed index. With storagePending true, the request returns false and every field is untouched. A null argument leaves selectorPlayer null. A request made with storage disabled turns it on. The selector call itself needs the Guide and real gamer services, so the overload choice inside StorageDeviceOK is something to check on hardware rather than in a unit test.

@@ -3,6 +3,8 @@
  * must run first to set the container name prefix and the async state object. StorageDeviceOK is
  * polled to open the device selector when storage is enabled but no connected device exists.
  * StorageCompletedCallback then stores the chosen device or marks storage as declined.
+ * RequestDeviceSelection lets a menu ask for the selector again, after a decline or to switch
+ * devices, optionally for one player; the next StorageDeviceOK poll then opens it.
  * LoadGameData and SaveGameData block while opening the container named gameName-containername,
  * then hand a StreamReader or StreamWriter to the SavableData, which uses the one-value-per-line
  * Read and Write helpers.
@@ -42,12 +44,18 @@
         public static bool storageDeviceEnabled = false;
         /// <summary>
         /// storagePending stays true from opening the selector until the callback finishes.
-        /// storageDeclined blocks further selector prompts and all loads and saves until something
-        /// resets it.
+        /// storageDeclined blocks further selector prompts and all loads and saves until
+        /// RequestDeviceSelection or a caller resets it.
         /// </summary>
         public static bool storagePending = false;
         public static bool storageDeclined = false;
 
+        /// <summary>
+        /// Player the storage device selector is shown to. Null lets any signed-in player answer
+        /// it. Set through RequestDeviceSelection.
+        /// </summary>
+        public static PlayerIndex? selectorPlayer = null;
+
         public static void Initialize(string gameName)
         {
             StorageHandler.gameName = gameName;
@@ -55,9 +63,33 @@
         }
 
         /// <summary>
+        /// Asks for the storage device selector to be shown again on the next StorageDeviceOK
+        /// poll, for example from a menu option that lets the player switch devices or take back
+        /// an earlier decline. Enables storage, drops the current device, clears storageDeclined
+        /// and remembers which player the selector is for (null for any player). Until a device
+        /// is chosen, loads and saves are skipped as they are before the first selection.
+        /// Returns false without changing anything while a selector request is still pending.
+        /// </summary>
+        public static bool RequestDeviceSelection(PlayerIndex? player)
+        {
+            if (storagePending)
+            {
+                return false;
+            }
+
+            selectorPlayer = player;
+            Device = null;
+            storageDeclined = false;
+            storageDeviceEnabled = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true whenever no selector has to be opened: storage disabled, a request already
         /// pending, storage declined, or a connected device present. It returns false while the
-        /// Guide is visible and on the call that opens the selector.
+        /// Guide is visible and on the call that opens the selector. The selector opens for
+        /// selectorPlayer when it is set, otherwise for any signed-in player.
         /// </summary>
         public static bool StorageDeviceOK(GameTime gameTime)
         {
@@ -73,7 +105,14 @@
                         // Set before the call so the next poll does not open a second selector
                         // while this one is outstanding.
                         storagePending = true;
-                        StorageDevice.BeginShowSelector(StorageCompletedCallback, storageResult);
+                        if (selectorPlayer.HasValue)
+                        {
+                            StorageDevice.BeginShowSelector(selectorPlayer.Value, StorageCompletedCallback, storageResult);
+                        }
+                        else
+                        {
+                            StorageDevice.BeginShowSelector(StorageCompletedCallback, storageResult);
+                        }
                     }
                     catch
                     {
@@ -255,11 +294,11 @@
 			}
 
             // Pending is cleared in both branches. A null device sets storageDeclined, which stops
-            // StorageDeviceOK from prompting again.
+            // StorageDeviceOK from prompting again until RequestDeviceSelection clears it.
             if (Device == null)
             {
                 // The user didn't select a device, so treat
-                // storage as disabled.
+                // storage as disabled until a new selection is requested.
                 storagePending = false;
                 storageDeclined = true;
                 return;
